The report tests check amounts and prices only for presence, so a value that should appear in several controls passes when it appears once. Products share prices, order lines share extended prices, an order of one line has a total equal to that line, and the invoice with no freight has a total equal to its subtotal. In each case a missing control is hidden by its twin. The checks should require each expected value once for every control that should show it, and still accept any surplus.

Today Shows encodes the text, optionally wraps it as ">text<" when whole is set, and calls Assert.Contains. That answers one question only: does the text occur somewhere in the HTML? Every test that checks amounts calls it once per expected value. The trouble comes when two expected values render to the same string. The second call then succeeds on the first call's match, so the test cannot tell a report that shows both from a report that shows one.

This is not a corner case for this sample data. The invoice test nulls the freight of the first order on purpose, so that order's freight is 0 and subtotal + freight equals the subtotal. Money turns both into the same text, and the two whole-control checks on that page match the same control. If the report dropped the total band for an order without freight, or dropped the subtotal, that page would still pass.

The same masking happens in the other tests. In ProductList the unit price is shown raw, and products sharing a price, which is common in a product list, all satisfy their checks from one cell. In Orders, any two lines with the same extended price collapse into one match. An order with a single line has a total equal to that line's extended price, so the order footer is never really checked. In SalesByCategory, a category with one product shows a sum equal to that product's sales.

What I want is a count. Shows gets an optional times argument, default 1, and asserts that the wanted text occurs at least that many times. I choose "at least" over "exactly" on purpose. The tests know what each band must show but not everything else on the page. A price could also turn up in some unrelated control, and an exact count would make the tests fragile about things they do not claim to check. "At least n" is strictly sharper than today's check and can never fail where an honest report passes. Keeping times at 1 by default means every existing call, including the Barcodes ones, keeps its current meaning.

I keep the Assert.Contains call in Shows before the count. When the text is entirely missing, the failure message stays the familiar one. The count check only adds something when the text is present but too rare, and its message names the wanted text, the required count and the count found. Counting goes through a small Occurrences helper. It scans with IndexOf using ordinal comparison and steps past each match, so matches do not overlap. For whole checks overlap is impossible anyway, because each match is bounded by > and <. An empty search text would never advance, so the helper returns int.MaxValue for it instead of looping. Empty text occurs everywhere, so that is the honest answer.

The tests then need to say how many of each value they expect. The general shape is to collect the expected strings, group them by text, and call Shows once per group with the group's size. In ProductList the names keep their plain presence check. The prices are grouped by Convert.ToString of UnitPrice, which is the same conversion Shows applies, so the key matches exactly what was searched for before. Each price must then fill as many whole controls as there are products with that price.

For the invoice I group the three amounts of each page, subtotal, freight and subtotal + freight, by their Money text. For the first order, freight is 0, so the subtotal and total fall into one group of two and the page must show that amount twice. Freight of 0 gives "$0.00" once. Suppose that order's subtotal were 440: today "$440.00" is searched twice and found once; afterwards it must be found twice. For every other order the three texts usually differ, and the check is the same as before. Grouping also covers the unlikely case where freight equals the subtotal, without special-casing the null freight.

Orders needs the counts across the whole document, because the HTML is not split per order there. I move the asserts out of the loop. The loop still computes each extended price and running total as now, including the Geitost example of 60 * 2.00 * 0.95 giving $114.00. It adds each Money string to a list, and then each order total, such as $642.20 for order 10269. Afterwards the list is grouped, and each text must appear at least as often as it was added. This needs List<string>, so System.Collections.Generic joins the imports. Grouping over the whole document is right, because two different orders that share an extended price each still need their own control.

SalesByCategory already splits the HTML into one section per category, so counting stays within the section. Product names keep their presence check. The product sales strings are checked as plain text, not whole, as now, so I leave them non-whole. I group them together with the category sum's Money text, because a whole ">sum<" is also a plain occurrence of the sum. For category 1 the sum is $32,746.05. If the category had a single product with that sales figure, the section would now need that text twice. The whole-control check on the sum and the product count check stay as they are, so nothing is loosened.

Some checks do not change. Barcodes, EmployeeProfile and the rerun test stay untouched. Their expected strings are distinct or already compared as whole documents. The shade and page-footer checks in ProductList are already exact, through the shades count and the page split. The doc comment on Shows grows a sentence for times, so it still describes all its parameters.

What the new checks pin down is that each band the report prints for a value actually prints it, even when its neighbour prints the same text. A future change in the report that merges or skips a subtotal, footer or detail cell for coinciding values will now fail the matching test instead of passing. Reports with extra copies of a value still pass, as intended.

@@ -5,6 +5,7 @@
  * report one table and read their expected values from a second SampleData call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -58,14 +59,33 @@
 	}
 
 	/// <summary>
-	/// whole: the text fills a control, from its tag's end to the next tag.
-	/// </summary>
-	static void Shows(string html, object text, bool whole = false)
+	/// whole: the text fills a control, from its tag's end to the next tag. times: the least
+	/// number of separate places that must show the text, for values that several controls share.
+	/// </summary>
+	static void Shows(string html, object text, bool whole = false, int times = 1)
 	{
 		// Encodes the text because the controls encode what they show; for example, Chef Anton's
 		// must be searched for as Chef Anton&#39;s.
 		string encoded = WebUtility.HtmlEncode(Convert.ToString(text));
-		Assert.Contains(whole ? ">" + encoded + "<" : encoded, html);
+		string wanted = whole ? ">" + encoded + "<" : encoded;
+		Assert.Contains(wanted, html);
+		int found = Occurrences(html, wanted);
+		Assert.True(found >= times, string.Format("Expected {0} at least {1} times but found it {2} times.", wanted, times, found));
+	}
+
+	/// <summary>
+	/// Counts the places where text starts in html, moving past each match so that matches do not
+	/// overlap; for example, >$18.00< is found twice in >$18.00<>$18.00<.
+	/// </summary>
+	static int Occurrences(string html, string text)
+	{
+		// Empty text is found everywhere, and searching for it would never move on.
+		if(text.Length == 0)
+			return int.MaxValue;
+		int found = 0;
+		for(int at = html.IndexOf(text, StringComparison.Ordinal); at >= 0; at = html.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			found++;
+		return found;
 	}
 
 	[Fact]
@@ -75,11 +95,11 @@
 		// Takes a second table for the expected values, apart from the one handed to the report.
 		DataTable data = SampleData.GetProductListData();
 		foreach(DataRow row in data.Rows)
-		{
 			Shows(html, row["ProductName"]);
-			// The report gives the price no OutputFormat.
-			Shows(html, row["UnitPrice"], true);
-		}
+		// The report gives the price no OutputFormat. Several products can share a price, so each
+		// price must fill as many controls as there are products that have it.
+		foreach(var price in data.Rows.Cast<DataRow>().GroupBy(r => Convert.ToString(r["UnitPrice"])))
+			Shows(html, price.Key, true, price.Count());
 		// Captures the background of each 24pt band that has a back colour. The test expects one
 		// match per product, starting Transparent and alternating with LightSkyBlue.
 		string[] shades = Regex.Matches(html, "height:24pt;background:(\\w+);").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
@@ -162,9 +182,10 @@
 			// Convert.ToString turns DBNull into an empty string, so order 10248 expects Reims
 			// followed by four spaces before 51100.
 			Shows(pages[i], first["ShipCity"] + "  " + Convert.ToString(first["ShipRegion"]) + "  " + first["ShipPostalCode"]);
-			Shows(pages[i], Money(subtotal), true);
-			Shows(pages[i], Money(freight), true);
-			Shows(pages[i], Money(subtotal + freight), true);
+			// The order without freight has a total equal to its subtotal, so the amounts are
+			// grouped by their text and each must fill one control per amount that gives it.
+			foreach(var amount in new[] { subtotal, freight, subtotal + freight }.GroupBy(a => Money(a)))
+				Shows(pages[i], amount.Key, true, amount.Count());
 		}
 	}
 
@@ -172,6 +193,9 @@
 	public void OrdersShowsExtendedPricesAndOrderTotals()
 	{
 		string html = Render(new Orders(), SampleData.GetOrderData());
+		// Collects the amounts first, because one amount can stand for several controls: two lines
+		// with the same extended price, or an order of one line whose total equals that line.
+		List<string> amounts = new List<string>();
 		foreach(var order in SampleData.GetOrderData().Rows.Cast<DataRow>().GroupBy(r => r["OrderID"]))
 		{
 			decimal total = 0;
@@ -180,11 +204,13 @@
 				// Works out each extended price from the order table's columns; for example,
 				// Geitost gives 60 * 2.00 * 0.95 = 114.00, and order 10269 totals 642.20.
 				decimal extended = (int)line["Quantity"] * (decimal)line["UnitPrice"] * (1 - (decimal)line["Discount"]);
-				Shows(html, Money(extended), true);
+				amounts.Add(Money(extended));
 				total += extended;
 			}
-			Shows(html, Money(total), true);
-		}
+			amounts.Add(Money(total));
+		}
+		foreach(var amount in amounts.GroupBy(a => a))
+			Shows(html, amount.Key, true, amount.Count());
 	}
 
 	[Fact]
@@ -202,13 +228,15 @@
 			DataTable sales = SampleData.GetCategoriesSalesData((int)categories[i]["CategoryID"]);
 			string section = sections[i + 1];
 			foreach(DataRow sale in sales.Rows)
-			{
 				Shows(section, sale["ProductName"]);
-				Shows(section, Money(sale["ProductSales"]));
-			}
+			string sum = Money(sales.Compute("Sum(ProductSales)", ""));
+			// Products can share a sales figure, and a category of one product shows its sum next
+			// to that product's sales, so each figure must appear once per amount that gives it.
+			foreach(var amount in sales.Rows.Cast<DataRow>().Select(s => Money(s["ProductSales"])).Concat(new[] { sum }).GroupBy(a => a))
+				Shows(section, amount.Key, false, amount.Count());
 			// Expects the category's sum as a whole control, for example $32,746.05 for category
 			// 1, followed by its product count.
-			Shows(section, Money(sales.Compute("Sum(ProductSales)", "")), true);
+			Shows(section, sum, true);
 			Shows(section, sales.Rows.Count, true);
 		}
 	}
